The handbrake can only be worked by clicking its lever in the 3D cab view, and in touch mode 1 only by a double tap. A player at a keyboard has no quick way to pull or release it, and outside the 3D view it cannot be worked from this script at all. Add an optional, assignable key that works the handbrake exactly as a lever click does: the same speed rule, sounds, lever position, icon and warning message. With no key assigned, behaviour should stay exactly as it is today.

Today the whole handbrake interaction goes through `Update` and `Algilayici`. `Update` only does anything when `is3d` is true. It casts a ray from `Kamera` through the mouse position and, on a left click, applies the click-timing rule: with `AnaMenu.DokunmaTipi` 0 a click counts only if at least `catchTime` has passed since the previous one, and with 1 only if it came sooner. `Algilayici` then reads the stored `hit`. If the collider is called "ElFreniModel" and `PlayerCar_Script.AracHizi` is below 3, it flips `ElFreniDurumu`, plays the matching clip, sets the lever's local x angle to 34 or 0, and, if the engine runs, switches `ElFreniSimgesi`. When the bus is moving too fast it sends the warning text and the "ElFreni" icon to `AnahtarModeli`.

So a key has no way in. The only entry point is a mouse ray, and `Algilayici` needs `hit.collider` to be the lever. A keyboard press has no hit, and in the 2D setup there is no raycast at all. The fix has to give a key press its own route into the same decision, without copying the speed rule and the bilingual warning a second time.

The toggle itself is already written out twice. The pull branch and the release branch differ only in the new state, the clip, the angle and the icon flag. Before a second caller arrives, I want that work in one place. A new `ElFreniAyarla(bool cekili)` sets `ElFreniDurumu` to `cekili` and plays `ElfreniSesi` when pulling or `ElfreniIndirSesi` when releasing. It sets the lever's x angle to 0 when pulling and 34 when releasing, and sets the icon's `renderer.enabled` to `cekili` while `KontakAnahtari.MotorCalisiyormu` is true. Those are the same values both branches use now. The two branches then collapse to `ElFreniAyarla(!ElFreniDurumu)`, which keeps the existing meaning: if the brake is on it is released, otherwise it is pulled. I make the method public virtual like the others in the class, so a subclass or another script can set the brake to a known state directly.

For the key route I considered pulling the speed check and warning out of `Algilayici` into a separate method that both paths call. That means moving and re-indenting the whole warning block with its two language variants, only so that the name check sits one level higher. A smaller route fits the way this class already works, since it already passes the raycast result to `Algilayici` through a field. A private `tusIleCagrildi` flag, true only while a key press is being handled, lets the lever-name condition read `tusIleCagrildi || hit.collider.name == "ElFreniModel"`. Because of the short-circuit, `hit` is never touched on the key path. That matters when `is3d` is false or nothing was raycast yet, because `hit.collider` would be null then.

The key itself is a public `KeyCode ElFreniTusu`, defaulting to `KeyCode.None`, so it can be set in the inspector. With the default, the new branch in `Update` never runs. Clicks, timing and every result stay as they are today, and scenes that never set the field are unaffected. I deliberately pick no default key: I do not know which keys other cab scripts already read, and a clash would be worse than an unset option.

The key check sits in `Update` before the `is3d` block, so it works in either view. It does not take part in the click-timing rule. `lastClickTime` and `catchTime` exist to tell single taps from double taps on a touch screen, and a key press is always deliberate. So a key acts the same under `DokunmaTipi` 0 and 1 and leaves `lastClickTime` alone, which means a key press never turns the next click into a double tap. I set the flag, call `Algilayici`, and clear the flag in a finally block. If anything inside throws, the flag must not stay true, because every later click would then toggle the brake wherever it landed.

Outside the 3D view `ElFreniModeli` may well be unassigned, since there is no lever to turn. So `ElFreniAyarla` turns the lever only when a model is assigned, and the state, sound and icon still change. In the 3D view, where the lever is always assigned, the result is the same as now. I leave `ElFreniSimgesi` as it is. It was never guarded, and the icon is probably present in both setups, but that still has to be checked for a 2D scene before a key is assigned there.

Here is one example. `ElFreniTusu` is H, the bus stands at `AracHizi` 1, the brake is on, and the engine runs. Today pressing H does nothing. With the change, `Algilayici` runs with the flag set, the condition passes without looking at `hit`, and the speed is below 3. `ElFreniAyarla(false)` then sets `ElFreniDurumu` to false, plays `ElfreniIndirSesi`, turns the lever to 34, and hides the icon. Pressing H again pulls the brake back: the state is true, `ElfreniSesi` plays, the lever goes to 0, and the icon shows.

A second example: the same key at `AracHizi` 5. Today nothing happens. With the change the key reaches the else branch of the speed check and sends exactly the same warning and "ElFreni" icon as a click on the moving bus would. Keeping the key subject to this rule matters, because the gas pedal refuses to drive while the brake is on and the clutch pedal stalls on it. Letting the key pull the brake at speed would skip the rule the lever enforces.

The click path keeps its meaning. A left click on "ElFreniModel" with the flag false hits the same condition as before, and the single call toggles the same things the two branches did. The existing driving tests click the lever and then assert `ElFreni.ElFreniDurumu` false and later true, and that flow runs unchanged. The static stays the same public field that the clutch, gas and ignition scripts read, so nothing outside this class has to change.

Tests should pin down that with the default `KeyCode.None` a lever click still releases the brake and a second one pulls it, with the lever at 34 and then 0. They should check that calling `ElFreniAyarla` with a null `ElFreniModeli` changes the state without throwing, and that a click away from the lever still does nothing. Simulating a real key press depends on how the test harness fakes input, so that path is best covered by whatever input stub the suite already uses for clicks, if it can send key codes.

Finally, the header comment says the script toggles the brake when its lever is clicked. It now also has to mention the optional key. The comment above the name check has to say the raycast hit is skipped for key presses. The icon note moves with the code into the new method, where it is still true.

@@ -1,5 +1,6 @@
 /*
- * Toggles the handbrake when its lever is clicked in the 3D view, if the bus is nearly stopped.
+ * Toggles the handbrake when its lever is clicked in the 3D view, or when its optional key is
+ * pressed in either view, if the bus is nearly stopped.
  * The shared static ElFreniDurumu, true while the brake is on, is read by the clutch pedal to
  * decide a stall.
  */
@@ -25,6 +26,33 @@
 	private float lastClickTime = 0;
 	public float catchTime = 0.5f;
 	
+	// Optional key that works the handbrake like a click on its lever; KeyCode.None, the
+	// default, leaves the lever click as the only way.
+	public KeyCode ElFreniTusu = KeyCode.None;
+	
+	// True only while Algilayici runs for a key press, so the raycast hit is not needed.
+	private bool tusIleCagrildi = false;
+	
+	// Pulls (true) or releases (false) the handbrake with its sound, lever angle and icon.
+	// The lever is turned only where a model is assigned, as the key also works outside the 3D view.
+	public virtual void ElFreniAyarla (bool cekili)
+	{
+		ElFreniDurumu = cekili;
+		
+		audio.PlayOneShot(cekili ? ElfreniSesi : ElfreniIndirSesi);
+		
+		if (ElFreniModeli != null)
+		{
+			Vector3 aci = ElFreniModeli.transform.localEulerAngles;
+			aci.x = cekili ? 0 : 34;
+			ElFreniModeli.transform.localEulerAngles = aci;
+		}
+		
+		// The handbrake icon is switched only while the engine runs.
+		if (KontakAnahtari.MotorCalisiyormu==true)
+			ElFreniSimgesi.renderer.enabled = cekili;
+	}
+	
 	public virtual void  Start () {
 	
 		ElFreniDurumu = true;
@@ -32,6 +60,21 @@
 		
 	public virtual void  Update () {
 	
+		// The key works in either view and skips the click timing below, so it acts the
+		// same in both touch modes and leaves lastClickTime alone.
+		if (ElFreniTusu != KeyCode.None && Input.GetKeyDown(ElFreniTusu))
+		{
+			tusIleCagrildi = true;
+			try
+			{
+				Algilayici();
+			}
+			finally
+			{
+				tusIleCagrildi = false;
+			}
+		}
+		
 		if (is3d==true)
 		{	
 			var ray = Kamera.ScreenPointToRay (Input.mousePosition);	
@@ -63,38 +106,13 @@
 		
 	public virtual void Algilayici ()  
 	{	
-		// Uses the hit stored by the last raycast in Update.
-		if (hit.collider.name == "ElFreniModel")
+		// Uses the hit stored by the last raycast in Update, unless the call comes from the key,
+		// which needs no lever under the mouse.
+		if (tusIleCagrildi || hit.collider.name == "ElFreniModel")
 		{
 			if (PlayerCar_Script.AracHizi < 3)
 			{	
-				if (ElFreniDurumu == true)
-				{
-					ElFreniDurumu = false;				
-				
-					audio.PlayOneShot(ElfreniIndirSesi);
-														
-					Vector3 aci = ElFreniModeli.transform.localEulerAngles;
-					aci.x = 34;
-					ElFreniModeli.transform.localEulerAngles = aci;
-										
-					// The handbrake icon is switched only while the engine runs.
-					if (KontakAnahtari.MotorCalisiyormu==true)
-						ElFreniSimgesi.renderer.enabled = false;	
-				}
-				else
-				{
-					ElFreniDurumu = true;
-					
-					audio.PlayOneShot(ElfreniSesi);
-					
-					Vector3 aci = ElFreniModeli.transform.localEulerAngles;
-					aci.x = 0;
-					ElFreniModeli.transform.localEulerAngles = aci;
-										
-					if (KontakAnahtari.MotorCalisiyormu==true)					
-						ElFreniSimgesi.renderer.enabled = true;
-				}
+				ElFreniAyarla(!ElFreniDurumu);
 			}
 			else
 			{
